Every time the drive mode changes, the overlay does far more work than it needs to. Each cell's overlay image, button image, source and animation trigger, and the mode gradient too, listens to CurrentDriveMode separately. That adds up to 25 separate reactions to a single property change. Mode switches are the main interaction on this screen, and they are probably accompanied by busy toggles and animations. Changing the mode should update the same visuals and fire the same enter animations as today, at a fraction of the per-change cost.

The view builds its tree in code, and everything that depends on the drive mode reads it through its own binding on "CurrentDriveMode". I count them from the builder. The gradient stop `modeColorStop` has one binding with the background-colour converter. In each cell, the overlay image gets one DataTrigger for its own mode, one for each entry in `otherModes`, and one for `DriveMode.Auto`. With two other modes per cell, that is four. The button image gets one `Image.Source` binding through the active-image converter, plus one DataTrigger for its own mode and two for the other modes, which is another four. Three cells at eight each, plus the stop, gives 25 bindings on the same path.

When the view model raises PropertyChanged for CurrentDriveMode, every one of those bindings probably resolves the path through reflection, reads the value, runs a converter where it has one, and pushes the result. The DataTriggers then compare the value against their `Value`. Take a switch from Race to Sport. The result the user sees is one stop colour, three button sources, and the enter actions of six triggers: the Sport overlay and button animate in, and the Race and Eco overlay and button animate out. To get there, the current code touches 25 bindings. This is the one interaction the screen exists for, so that overhead lands on every tap.

I want to keep the animation model exactly as it is. The actions are `AnimationButtonOverlayTrigger` and `AnimationButtonTrigger` instances. These are trigger actions, so I cannot call them directly from code. The cheap, safe approach is to keep them attached to triggers, but to stop those triggers from owning bindings.

So the view binds CurrentDriveMode exactly once, into a private bindable property `BoundDriveModeProperty` declared on the view. It is typed as object with a null default, and the binding is set against the view's own inherited context. Its change callback, `OnBoundDriveModeChanged`, pushes the new value out directly. It sets the stop colour and each button's source by calling the same converters with the same parameters the bindings used. It then writes the mode into a private attached property, `CellDriveModeProperty`, on each overlay and button image. The animation triggers become plain property `Trigger`s on that attached property. A property trigger only listens to the image's own property changes, so no path resolution happens there. The net result is one binding per mode change, instead of 25.

I considered a cheaper-looking alternative that the code almost suggests. Each image could use a single DataTrigger with a converter that maps the mode to "is this cell's mode", with EnterActions for animate-in and ExitActions for animate-out. That changes behaviour in two ways. ExitActions would fire when leaving for Auto, but the button deliberately has no Auto trigger, as the comment in the cell builder says. ExitActions would also no longer fire when an already-out cell sees a second, different other mode. Today, a switch from Sport to Eco still runs the Race cell's Eco triggers, because each of those triggers enters on its own value. Keeping one trigger per value on the attached property preserves that exactly. The only thing that changes is where the value comes from.

Trigger semantics should carry over. The attached property only raises a change when the value actually differs, and a binding-backed DataTrigger also only enters when its condition flips to true. A re-raise of PropertyChanged with the same mode therefore fires nothing in either design. On first attach, the bound property goes from null to the view model's mode, and the callback pushes that value to every image. Each trigger sees its condition become true exactly as it did when its own binding first resolved. `Trigger.Value` is the boxed `DriveMode` and the stored value is the boxed value from the view model. Equality holds as long as CurrentDriveMode is a `DriveMode`, which the existing DataTriggers already assume.

The converters need care, because a binding does a little more than call `Convert`. Bindings probably call the converter with the target property's return type and the current UI culture. I do the same, using `property.ReturnType` and `CultureInfo.CurrentUICulture`. That means a new `System.Globalization` import, plus `System.Collections.Generic` for the list of cell targets.

Bindings also honour `Binding.DoNothing` and `BindableProperty.UnsetValue`. A shared helper, `ApplyConverted`, skips the assignment for the first and clears the value for the second. When the context disappears, the bound value falls back to null. A binding with no source would probably not run its converter at all. In that case the helper clears the target property instead of calling the converter with null, so the stop and the sources return to their defaults. The images' attached value becomes null, and no trigger matches it.

If the active-image converter returns a file name rather than an `ImageSource`, `SetValue` should still accept it through ImageSource's implicit conversion from string. I expect it returns whatever the binding already accepted.

Ordering within one change is deterministic now. The stop is updated first. Then, cell by cell, the overlay receives the mode, the button's source is set, and the button receives the mode. That order guarantees that when the button's animate-in runs, its source already shows the active image for the new mode. Before, the order depended on how the bindings happened to be subscribed to the view model.

The callback needs the cell targets, the two converters and the stop. The converters are still created as locals so they can go into `Resources` under the same keys. I also store them in fields, next to the stop. `CreateDriveModeCell` records each overlay, button and converter parameter in a `driveModeCells` list. Because it now uses the stored active-image converter, its converter parameter goes away. The method is private, so only its three call sites change. The single binding is set after `Content = rootGrid`, so the list is complete before the first callback can fire. Even if a context is already present when InitializeComponent runs, the targets exist when the first value arrives.

`CreateDriveModeTrigger` returns a `TriggerBase` now, which `Triggers.Add` accepts. It builds `new Trigger(typeof(Image))`, setting `Property` before `Value` so the value is interpreted for the attached property. Its comment and the file header both said the cells and triggers bind to CurrentDriveMode. Both are corrected, and so is the comment on the button source. The demo-mode and switch-profile triggers, the IsBusy bindings, the circle buttons and the resource lookups all stay as they are. Outside this view nothing changes: the constructors still just call InitializeComponent.

A test should drive a view model through Race, Sport, Eco and Auto and check two things. First, the same trigger actions fire as today, including the overlay-only animate-out on Auto and the repeated animate-out on already-out cells. Second, the stop colour and the three button sources equal the converters' outputs for each mode. It should also clear the binding context and confirm that the stop and the sources return to their defaults without the converters being called with null.

@@ -1,13 +1,15 @@
 /*
  * Builds the driving-mode overlay's whole visual tree in code instead of XAML. The root grid
  * stacks, from back to front, a background image, a page gradient, a gradient coloured by the
- * current drive mode, the main content, and a switch-car layer. Each drive-mode cell binds to
- * CurrentDriveMode, and data triggers play animations on that cell's overlay and button images
- * when the mode changes. A row of circle buttons sits below the cells, and the columns of the
- * optional buttons follow each button's visibility. Resources are looked up in the view first and
- * then in the application.
+ * current drive mode, the main content, and a switch-car layer. The view binds CurrentDriveMode
+ * once and pushes each new mode to the gradient stop and to every cell's overlay and button
+ * images, where property triggers play animations when the mode changes. A row of circle buttons
+ * sits below the cells, and the columns of the optional buttons follow each button's visibility.
+ * Resources are looked up in the view first and then in the application.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TorlaNor.Abstractions;
 using TorlaNor.Common.Maui.Controls;
 using TorlaNor.Common.Maui.Converters;
@@ -20,6 +22,23 @@
 {
     public partial class DrivingModeView : BaseOverlayView
     {
+        // The single binding to CurrentDriveMode. Every image, trigger and gradient stop that depends
+        // on the mode is updated from its change callback instead of holding its own binding.
+        private static readonly BindableProperty BoundDriveModeProperty = BindableProperty.Create(
+            "BoundDriveMode", typeof(object), typeof(DrivingModeView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((DrivingModeView)bindable).OnBoundDriveModeChanged(newValue));
+
+        // Carries the current mode on each cell image so that plain property triggers can react to it
+        // without resolving a binding path.
+        private static readonly BindableProperty CellDriveModeProperty = BindableProperty.CreateAttached(
+            "CellDriveMode", typeof(object), typeof(DrivingModeView), null);
+
+        private readonly List<(Image Overlay, Image Button, string ConverterParameter)> driveModeCells =
+            new List<(Image Overlay, Image Button, string ConverterParameter)>();
+        private IValueConverter activeImageConverter;
+        private IValueConverter backgroundColorConverter;
+        private GradientStop driveModeColorStop;
+
         /// <summary>
         /// The converters go into Resources before any lookup, and the grid rows and columns are
         /// set on each child before it is added. Children added later to rootGrid are drawn on top.
@@ -51,8 +70,11 @@
             var pageGradient = new BoxView();
             pageGradient.SetDynamicResource(VisualElement.BackgroundProperty, "VerticalPageGradient");
 
+            // The stop's colour is pushed from OnBoundDriveModeChanged rather than bound here.
             var modeColorStop = new GradientStop { Offset = 1f };
-            modeColorStop.SetBinding(GradientStop.ColorProperty, new Binding("CurrentDriveMode", converter: driveModeToBackgroundColorConverter));
+            driveModeColorStop = modeColorStop;
+            activeImageConverter = driveModeToActiveImageConverter;
+            backgroundColorConverter = driveModeToBackgroundColorConverter;
             var modeGradient = new BoxView
             {
                 Background = new LinearGradientBrush
@@ -113,11 +135,11 @@
             modesGrid.Children.Add(demoImage);
 
             modesGrid.Children.Add(CreateDriveModeCell(0, DriveMode.Race, new[] { DriveMode.Sport, DriveMode.Eco },
-                "btn_race_overlay", "Race|btn_race", LayoutOptions.Center, driveModeToActiveImageConverter));
+                "btn_race_overlay", "Race|btn_race", LayoutOptions.Center));
             modesGrid.Children.Add(CreateDriveModeCell(1, DriveMode.Sport, new[] { DriveMode.Eco, DriveMode.Race },
-                "btn_sport_overlay", "Sport|btn_sport", LayoutOptions.CenterAndExpand, driveModeToActiveImageConverter));
+                "btn_sport_overlay", "Sport|btn_sport", LayoutOptions.CenterAndExpand));
             modesGrid.Children.Add(CreateDriveModeCell(2, DriveMode.Eco, new[] { DriveMode.Sport, DriveMode.Race },
-                "btn_eco_overlay", "Eco|btn_eco", LayoutOptions.CenterAndExpand, driveModeToActiveImageConverter));
+                "btn_eco_overlay", "Eco|btn_eco", LayoutOptions.CenterAndExpand));
 
             var controlsGrid = new Grid { RowSpacing = 0 };
             Grid.SetRow(controlsGrid, 3);
@@ -214,6 +236,9 @@
             rootGrid.Children.Add(switchCarLayout);
 
             Content = rootGrid;
+
+            // Bound last so that every cell is registered before the first mode is pushed.
+            SetBinding(BoundDriveModeProperty, "CurrentDriveMode");
         }
 
         /// <summary>
@@ -223,7 +248,7 @@
         /// Race to Sport fires AnimateOut on both of the Race cell's images.
         /// </summary>
         private Grid CreateDriveModeCell(int row, DriveMode mode, DriveMode[] otherModes, string overlaySource,
-            string converterParameter, LayoutOptions imageOptions, IValueConverter activeImageConverter)
+            string converterParameter, LayoutOptions imageOptions)
         {
             var cell = new Grid
             {
@@ -261,10 +286,9 @@
                 VerticalOptions = imageOptions
             };
             button.SetBinding(VisualElement.InputTransparentProperty, "IsBusy");
-            // The parameter, such as "Race|btn_race", tells the converter which mode and image
-            // this cell stands for.
-            button.SetBinding(Image.SourceProperty, new Binding("CurrentDriveMode",
-                converter: activeImageConverter, converterParameter: converterParameter));
+            // The source is set from OnBoundDriveModeChanged through the active image converter. The
+            // parameter, such as "Race|btn_race", tells the converter which mode and image this cell
+            // stands for.
 
             var tap = new TapGestureRecognizer { CommandParameter = mode };
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeDriveModeCommand");
@@ -279,6 +303,7 @@
             }
             cell.Children.Add(button);
 
+            driveModeCells.Add((overlay, button, converterParameter));
             return cell;
         }
 
@@ -299,16 +324,51 @@
             return column;
         }
 
-        private static DataTrigger CreateDriveModeTrigger(DriveMode mode, TriggerAction action)
-        {
-            var trigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("CurrentDriveMode"),
+        private static TriggerBase CreateDriveModeTrigger(DriveMode mode, TriggerAction action)
+        {
+            var trigger = new Trigger(typeof(Image))
+            {
+                Property = CellDriveModeProperty,
                 Value = mode
             };
-            // EnterActions run each time the bound CurrentDriveMode becomes equal to mode.
+            // EnterActions run each time the image's CellDriveMode, pushed from the single
+            // CurrentDriveMode binding, becomes equal to mode.
             trigger.EnterActions.Add(action);
             return trigger;
+        }
+
+        private void OnBoundDriveModeChanged(object mode)
+        {
+            // Runs once per change of CurrentDriveMode. The stop and the button sources go through the
+            // same converters and parameters as before; each button gets its new source before its
+            // mode, so an animate-in already shows the active image.
+            ApplyConverted(driveModeColorStop, GradientStop.ColorProperty, backgroundColorConverter, mode, null);
+
+            foreach (var cell in driveModeCells)
+            {
+                cell.Overlay.SetValue(CellDriveModeProperty, mode);
+                ApplyConverted(cell.Button, Image.SourceProperty, activeImageConverter, mode, cell.ConverterParameter);
+                cell.Button.SetValue(CellDriveModeProperty, mode);
+            }
+        }
+
+        private static void ApplyConverted(BindableObject target, BindableProperty property, IValueConverter converter,
+            object value, object parameter)
+        {
+            if (value == null)
+            {
+                // No binding context, or no CurrentDriveMode on it: fall back to the property default.
+                target.ClearValue(property);
+                return;
+            }
+
+            var converted = converter.Convert(value, property.ReturnType, parameter, CultureInfo.CurrentUICulture);
+            if (converted == Binding.DoNothing)
+                return;
+            if (converted == BindableProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, converted);
         }
 
         private static DataTrigger CreateVisibilityTrigger(Type targetType, string path, string value, bool isVisible)
